A battle list row can only show the battle it was created for. Everything is filled in once at creation from the static offset, so showing a different battle means destroying the row and building a new one. Rows should be able to show another battle id in place, with no leftover state such as an enemy level color from the previous battle.

Today all of the row's work happens in Awake. It adds the static idH to BattleId, then fills the name, rewards, levels, total strength, position and win count, colors the three level texts by element and loads the enemy icons. Nothing can run that work again later. The header comment says the same thing: idH has to be set before the row is created. The menu code sets idH many times, to values such as battle.BatoId-1, k+SentakuKaisya*10 and 999, and then creates fresh rows. A row that already exists can never point at another battle. The button handlers (batoruerabu, batoruerabu0, tekisyousai1 to 3) all read BattleId when pressed, so a row that changed its BattleId would need its display to change with it.

I plan to move the body of Awake into a private display method. Awake keeps the idH addition and then calls that method. A new public method takes a full battle id, stores it in BattleId and calls the display method again. The id passed in is used as it is and idH is not added a second time, because idH is only the offset for rows being created. Because the logic moves rather than being rewritten, the first fill gives exactly the same result as before. Rows created the way they are today behave unchanged, including the prefab registration, whose AddComponent runs Awake, adding idH, before it sets BattleId = 1.

Most of the display can run twice without trouble. tekiIcon[4] and tekiIcon[5] are set active or inactive on both branches. Texts 4 to 6 are cleared before the levels go in. Texts 9 and 0 are assigned in every branch of the id range check, and the icon sprites are always reloaded. Only the element coloring carries state over. An element other than hi, mizu or ki leaves the text color untouched. Suppose a row shows a battle whose first enemy is hi, so Texts[4] turns red. If it is then refilled with a battle whose first enemy has some other element, the level text would stay red under the current lines. To prevent this, Awake saves the three level text colors once, before the first fill. The clearing loop then restores the saved color along with the empty text. On the first fill this puts back the color the text already had, so nothing visible changes.

Clearing the color inside the existing loop over 4 to 6 is better than adding a fourth branch to each of the three color blocks. It is one line, and it also covers empty slots, where the enemy id is 0 and the element lookup may still return a colored element. The header comment no longer holds once a row can be refilled, so I will correct it.

A test should create a row and refill it with a battle whose first slot is hi. It should then refill it with one whose first slot has no listed element and check that Texts[4] has its prefab color again. It should also check that batoruerabu then passes the new id to battle.BatoId. An id outside the databatoru tables still fails the same way creation with a bad offset does today.

@@ -1,8 +1,9 @@
 /*
  * Fills one battle list row from the databatoru tables for BattleId: name, two reward values, up
  * to three enemy levels colored by element, total strength, position out of 10, win count and
- * enemy icons. All of this runs once in Awake after the static idH is added, so idH must
- * be set before the row is created. Setting idH to 999 later makes every row destroy itself
+ * enemy icons. All of this runs in Awake after the static idH is added, so idH must
+ * be set before the row is created; an existing row can later be filled again for another
+ * full battle id, which resets the level colors first. Setting idH to 999 later makes every row destroy itself
  * in Update. Texts needs at least ten entries and tekiIcon at least six.
  */
 using UnityEngine;
@@ -23,6 +24,28 @@
 	void Awake () 
 	{
         BattleId += idH;
+        // 属性で色を変える前のレベル表示の色を覚えておく
+        for (int i = 0; i < 3; i++)
+        {
+            motoColor[i] = Texts[i + 4].color;
+        }
+        Hyouji();
+    }
+
+    //レベル表示の元の色
+    private Color[] motoColor = new Color[3];
+
+    /// <summary>
+    /// 作成済みの行を別のバトルIDで表示し直す（idHは足さない）
+    /// </summary>
+    public void Hyoujinaosi(int id)
+    {
+        BattleId = id;
+        Hyouji();
+    }
+
+    void Hyouji()
+    {
         string kuuhaku = string.Empty;
         // The position within the selected company's group is BattleId minus SentakuKaisya times
         // 10. With SentakuKaisya 2, battle 25 gives 5 and shows tekiIcon[4], and battle 30 gives
@@ -52,6 +75,8 @@
         for (int i = 4; i <= 6; i++)
         {
             Texts[i].text = string.Empty;
+            // 前に表示したバトルの属性色を残さない
+            Texts[i].color = motoColor[i - 4];
         }
 
         // A level is filled in only when the slot's enemy id is above 0, so an empty slot stays
